Shortcut text does not tell the numeric keypad apart from the main keyboard. A gesture on the keypad's plus key and one on the main plus key both read "Ctrl++", and minus has the same problem. Keypad digits, multiply and decimal appear as raw enum names such as "NumPad1". Code that formats a key gesture should be able to ask for keypad digits, plus, minus, multiply, divide and decimal to be shown with a short keypad mark, for example "Ctrl+Num +" and "Ctrl+Num 1". This must be opt-in: formatting without the request keeps producing exactly today's text.

The formatter turns a key and its modifiers into the text a user reads next to a command. The key half comes from a switch, and in that switch Key.Add and Key.OemPlus share a single branch that produces "+". Key.Subtract and Key.OemMinus share another that produces "-". The comment above the switch states this sharing openly, so it is a deliberate simplification rather than a slip.

The simplification costs something, though. The two plus keys are different values of the Key enum, so an application can bind different commands to them. With Control held, Key.Add gives "Ctrl++" and Key.OemPlus also gives "Ctrl++". Someone who reads that text and presses the wrong one of the two keys has no hint about why nothing happens.

The rest of the keypad is uneven in the other direction. Key.NumPad1, Key.Multiply and Key.Decimal have no branch of their own, so they reach the default one, which uses key.ToString(). The results are "NumPad1", "Multiply" and "Decimal". These are unambiguous, but they are enum names rather than anything printed on a key, and they sit oddly beside the bare "+" and "/" that other keypad keys get.

I want one mode in which all of these read the same way: a short mark, then the printed symbol. "Num " followed by the symbol is compact enough for a menu column and familiar from other desktop programs. In that mode Key.Add with Control becomes "Ctrl+Num +", Key.NumPad1 with Control becomes "Ctrl+Num 1", and Key.OemPlus with Control stays "Ctrl++", because it is not a keypad key.

The simplest route would be to change the strings outright. I decide against that. The menu item code builds this formatter with no arguments and maps it over its shortcut key, so every menu with a keypad shortcut would change its text at once, including in places where the width or the wording may matter. Making the mark a choice lets each caller decide, and the no-argument construction keeps its present meaning.

That means the parameterless constructor has to be written out, since declaring a constructor with a parameter removes the implicit one. It chains to the new constructor with the unmarked style. I make both internal, like the other constructors in this code; the class itself is internal, so no caller loses access by it.

For the parameter I weigh a bool against a small enum. A bool works, but a call ending in a bare true says nothing about what is being switched on, and the existing call shape with no arguments gives no clue either. A two-value enum nested in the formatter costs a few lines and makes the call site readable. I make the unmarked style its first value, so the enum's zero value also means today's behaviour.

The selection itself belongs in one small private method that takes the symbol and the text used when no mark is wanted. Each keypad branch then states both outcomes on one line. For Key.Add the pair is "+" and "+"; for Key.NumPad1 it is "1" and key.ToString(). Passing the enum name explicitly is what keeps the unmarked result for the digits, multiply and decimal identical to what the default branch yields for them now, even though they no longer reach that branch.

An alternative is to put the prefix on afterwards, by testing whether the key lies in the keypad range once the switch has finished. I find that weaker. By then NumPad1 has already become "NumPad1", so the result would read "Num NumPad1" unless the digits were handled separately as well. Choosing the text inside the branch keeps everything about a key in one place, which is how the switch is already organised.

Add and Subtract have to leave the branches they share with OemPlus and OemMinus. The main-keyboard keys keep their literal "+" and "-" whatever the style. Divide already has its own branch, so it only needs its text chosen by style, and Multiply fits naturally next to it. Decimal goes beside OemPeriod, because those two are the pair a reader would compare: marked, the keypad key gives "Num ." while the main key gives ".".

There are limits I accept. The Key enum has no separate value for the keypad's Enter, so the formatter cannot mark it. Key.Separator exists but is rare, and its symbol depends on the keyboard layout, so it keeps falling back to its enum name in both styles. Nor does the mark try to follow the Num Lock state: it describes the key value in the gesture, nothing more.

The joining of prefixes needs no new logic. Each modifier prefix already ends in "+", and the key text is appended directly, so the space inside "Num " lands between the mark and the symbol only. Shift and Control with Key.Subtract currently give "Shift+Ctrl+-"; marked, they give "Shift+Ctrl+Num -". With no modifiers at all, Key.NumPad7 gives "Num 7" when marked and "NumPad7" otherwise. I add an example to the comment there, since a key text that itself ends in "+" is the one case that looks strange at first.

The comments have to follow the behaviour. The one above the switch says the keypad plus and minus share their text with the main keyboard, which stays true only for the unmarked style, so it has to say so. The overview at the top of the source mentions the formatter with a "Ctrl+S" example and deserves a short remark that keypad keys can be marked, because that is where someone looks first.

Tests should pin both styles. Without the option, Add and OemPlus with Control must both still give "Ctrl++", NumPad1 must give "NumPad1", Multiply must give "Multiply" and Decimal must give "Decimal". With it, all ten digits and the five operator and decimal keys should carry the mark with the right symbol, while OemPlus, OemMinus and OemPeriod must not. Checking every digit is worthwhile, because ten near-identical branches are exactly where a wrong number slips in unnoticed. The menus themselves show the mark only once their own code asks for it, which is a separate decision.

@@ -4,7 +4,8 @@
  * labels the label of each new bucket, so labels[i] always names list[i]. The shared dictionary
  * maps a label to its bucket index. LabelSequenceMapper then exposes each (label, bucket) pair as
  * a lazy sequence, and FolderNormalizer collapses a group into at most one merged folder plus one
- * plain item. KeyGestureFormatter builds shortcut text such as "Ctrl+S", and ToggleCommand flips a
+ * plain item. KeyGestureFormatter builds shortcut text such as "Ctrl+S" and can mark numeric keypad
+ * keys, as in "Ctrl+Num 1", so they are not mistaken for main-keyboard keys. ToggleCommand flips a
  * reactive boolean.
  */
 namespace ConverterHolders {
@@ -56,13 +57,60 @@
        /// </summary>
        [System.Serializable]
        internal class KeyGestureFormatter: Microsoft.FSharp.Core.FSharpFunc<System.Tuple<System.Windows.Input.Key,System.Windows.Input.ModifierKeys>,string>{ 
+            /// <summary>
+            /// How keys of the numeric keypad are told apart from the main keyboard.
+            /// </summary>
+            internal enum KeypadStyle {
+                /// <summary>
+                /// No mark. Add, Subtract and Divide give their bare symbol; the digits, Multiply
+                /// and Decimal give their enum name.
+                /// </summary>
+                Unmarked,
+                /// <summary>
+                /// The printed symbol follows a short mark, so Add gives "Num +" and NumPad1 gives
+                /// "Num 1".
+                /// </summary>
+                Marked
+            }
+            /// <summary>
+            /// Put before the symbol of a keypad key in the Marked style. The trailing space keeps
+            /// the mark apart from symbols such as "+".
+            /// </summary>
+            private const string KeypadMark = "Num ";
+            public KeypadStyle keypadStyle;
+            /// <summary>
+            /// Creates a formatter that leaves keypad keys unmarked.
+            /// </summary>
+            internal KeyGestureFormatter(): this(KeypadStyle.Unmarked) {
+            }
+            /// <summary>
+            /// Creates a formatter that shows keypad keys in the given style. Other keys and the
+            /// modifier prefixes are the same in every style.
+            /// </summary>
+            internal KeyGestureFormatter(KeypadStyle keypadStyle) {
+                this.keypadStyle = keypadStyle;
+            }
+            /// <summary>
+            /// Text of one keypad key: the mark and symbol in the Marked style, otherwise the
+            /// unmarked text exactly as passed in.
+            /// </summary>
+            private string KeypadText(string symbol, string unmarked) {
+                if (this.keypadStyle == KeypadStyle.Marked) {
+                    return KeypadMark + symbol;
+                }
+                else {
+                    return unmarked;
+                }
+            }
             public override string Invoke(System.Tuple<System.Windows.Input.Key,System.Windows.Input.ModifierKeys> tuple) {
                 System.Windows.Input.Key key = tuple.Item1;
                 System.Windows.Input.ModifierKeys m = tuple.Item2;
                 string tmp;
                 // Symbol and digit keys get their printed character, arrow keys an arrow glyph and
-                // Delete the short form "Del". The numpad Add and Subtract keys share "+" and "-"
-                // with their main-keyboard counterparts.
+                // Delete the short form "Del". In the Unmarked style the numpad Add and Subtract
+                // keys share "+" and "-" with their main-keyboard counterparts; in the Marked style
+                // they read "Num +" and "Num -" instead. Every keypad case goes through KeypadText,
+                // which picks between the two.
                 switch (key) {
                     case System.Windows.Input.Key.Left:
                        tmp = "←";
@@ -110,15 +158,22 @@
                        tmp = "9";
                        break;
                     case System.Windows.Input.Key.Add:
+                       tmp = this.KeypadText("+", "+");
+                       break;
                     case System.Windows.Input.Key.OemPlus:
                        tmp = "+";
                        break;
                     case System.Windows.Input.Key.Subtract:
+                       tmp = this.KeypadText("-", "-");
+                       break;
                     case System.Windows.Input.Key.OemMinus:
                        tmp = "-";
                        break;
+                    case System.Windows.Input.Key.Multiply:
+                       tmp = this.KeypadText("*", key.ToString());
+                       break;
                     case System.Windows.Input.Key.Divide:
-                       tmp = "/";
+                       tmp = this.KeypadText("/", "/");
                        break;
                     case System.Windows.Input.Key.OemSemicolon:
                        tmp = ";";
@@ -129,6 +184,9 @@
                     case System.Windows.Input.Key.OemPeriod:
                        tmp = ".";
                        break;
+                    case System.Windows.Input.Key.Decimal:
+                       tmp = this.KeypadText(".", key.ToString());
+                       break;
                     case System.Windows.Input.Key.OemQuestion:
                        tmp = "?";
                        break;
@@ -146,6 +204,38 @@
                        break;
                     case System.Windows.Input.Key.OemQuotes:
                        tmp = "'";
+                       break;
+                    // Unmarked keypad digits keep their enum name, "NumPad0" to "NumPad9", so they
+                    // never read like the main-keyboard digits D0 to D9.
+                    case System.Windows.Input.Key.NumPad0:
+                       tmp = this.KeypadText("0", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad1:
+                       tmp = this.KeypadText("1", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad2:
+                       tmp = this.KeypadText("2", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad3:
+                       tmp = this.KeypadText("3", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad4:
+                       tmp = this.KeypadText("4", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad5:
+                       tmp = this.KeypadText("5", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad6:
+                       tmp = this.KeypadText("6", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad7:
+                       tmp = this.KeypadText("7", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad8:
+                       tmp = this.KeypadText("8", key.ToString());
+                       break;
+                    case System.Windows.Input.Key.NumPad9:
+                       tmp = this.KeypadText("9", key.ToString());
                        break;
                     // Any key not listed falls back to its enum name, so Key.S gives "S" and
                     // Key.F5 gives "F5".
@@ -166,7 +256,8 @@
                 System.Collections.Generic.IEnumerable<string> v = u;
                 // Prefixes join with no separator because each already ends in "+". Key.S with
                 // Control|Shift gives "Shift+" and "Ctrl+", so the result is "Shift+Ctrl+S"; with
-                // no modifiers it is just "S".
+                // no modifiers it is just "S". The key text may itself end in "+": Key.Add with
+                // Control gives "Ctrl++" in the Unmarked style and "Ctrl+Num +" in the Marked one.
                 return string.Join("", Microsoft.FSharp.Collections.SeqModule.ToArray<string>(v)) + s;
             }
        }
